Importing a cool-down marker from XML can pick up values that belong to something else. When the marker contains an unknown element that has its own Color or similar child, that nested value replaces the marker's. Unknown elements should be ignored with everything inside them.

The loop in fromXML matches elements by name only and never considers where they sit. For an unmatched element it calls Read under a comment that says "just skip", but Read only steps to the next node, which for an element with content is the first thing inside it. The children then go through the same switch, so a nested element with a known name is treated as one of the marker's own values.

Take a marker element holding Color 4278190335, followed by an unknown Zone element that has a child Color of 16711680. At present MarkerColor first becomes 0xff0000ff and then 0x00ff0000, because the nested Color is read last. With the whole Zone passed over, it stays 0xff0000ff. If the nested Color holds the text "red" instead, ReadElementContentAsLong throws today and the import of this marker fails over content it does not know; afterwards that text is never parsed.

Replacing Read with Skip everywhere is not enough. The marker's own element is also unmatched, and skipping it would discard all the values. So I let the first unmatched element be entered and skip every later one. A small local flag does this without tying the method to a particular element name. Comparing Depth would also work, but it needs a base depth to be recorded and a check ahead of the switch, which is more machinery for the same result. Skip already moves past its element, just as the ReadElementContentAs calls do, so the loop must not add another Read after it. An empty unknown element is simply stepped over.

Training passes in a ReadSubtree reader, which starts at a single element, probably the marker itself; that still has to be checked, because a marker wrapped one level deeper would now be skipped. The summary needs to state this expectation, and its remark about explicit Read calls has to follow the new behaviour. Tests should pin down a nested Color after the real one, a nested non-numeric Color, an empty unknown element, and a known value that directly follows an unknown element without whitespace.

@@ -57,12 +57,17 @@
         }
 
         /// <summary>
+        /// Takes the first unmatched element as the marker element and enters it. Every later
+        /// unmatched element is skipped with its content, so values nested in it are not mistaken
+        /// for those of the marker.
         /// Reads until the reader reaches EOF, then disposes it, so the caller must not reuse the
-        /// reader. Each ReadElementContentAs call moves past its element, so only unmatched nodes
-        /// need an explicit Read.
+        /// reader. Each ReadElementContentAs or Skip call moves past its element, so only the
+        /// marker element and non-element nodes need an explicit Read.
         /// </summary>
         public void fromXML(XmlReader reader)
         {
+            bool markerEntered = false;
+
             while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -84,7 +89,13 @@
                             MarkerColor = unchecked((uint)reader.ReadElementContentAsLong());
                             break;
                         default:
-                            reader.Read();     //just skip
+                            if (markerEntered)
+                                reader.Skip();     //unknown element including its children
+                            else
+                            {
+                                markerEntered = true;
+                                reader.Read();
+                            }
                             break;
                     }
                 }
